The journal settings dialog drops changes silently. If someone moves event codes between the two lists or changes the number of days the journal is kept, and then leaves by any route other than OK, everything is thrown away without a word. An administrator can easily believe that the new journaling setup is in force when it is not.

When there are unsaved changes, closing the dialog should offer to save them, discard them or go on editing. With nothing changed, or after a successful OK, it should close as quietly as today. Windows shutdown must not be held up.

The dialog already holds what it needs to know whether something is pending. `_codeLogs` and `_daySaveJournal` keep the values as loaded, and `ubtnOk_Click` compares the current list and the editor with them so that it writes only what differs. That comparison runs only on OK. Any other way out of the dialog never asks the question, so edits disappear without notice.

The loss matters because of what is being edited. The dialog decides which event codes are journaled and for how long, and a wrong setting shows no symptom until somebody looks for an entry that was never recorded. A user who moves several codes and then closes the window from its title bar gets no hint that nothing was written.

Take a loaded day count of 90 that the user changes to 30 before pressing Cancel. Today no code looks at `edLogDays` on that path, so the dialog closes and the stored count stays 90. With the new `FormClosing` handler, `HasUnsavedLogSettings` compares 30 with 90, finds them unequal, and the user is asked. Yes writes 30, No leaves 90 in place, and Cancel returns to the dialog with 30 still in the editor.

The second example concerns the list of codes. Suppose the enabled codes load as A and B, and the user moves A out and back, so that the list now reads B, A. `AdmHelper.UnorderedEqual` ignores order, as the comment beside it in the OK handler states, so OK writes no codes today. I use the same helper for the closing check, so this case brings up no question either. The two checks have to agree, because a prompt to save something that OK would then skip is only confusing.

The place to ask is `FormClosing` and not a click handler on the Cancel button. A click handler would cover one button and miss the title bar's close box. `FormClosing` is raised for both in a modal form, and setting `e.Cancel` there keeps the dialog open and resets its `DialogResult`, so the user can carry on and try again later.

Saving from the prompt must follow the same rules as saving from OK, including the rights check. I therefore move the body of `ubtnOk_Click` into `SaveLogSettings`, which returns false when `SubSystemAccess.IsAccess` refuses. OK sets `DialogResult.OK` only on true, which is what it does now. The closing handler sets `e.Cancel` on false, so a refused save leaves the edits on screen and does not drop them after the user has asked to keep them.

OK itself closes the form, so the handler runs after a successful OK too and must not ask again. I could test for `DialogResult.OK` in the handler, but I prefer to move the snapshot forward. After `SetLogsOn` the new list becomes `_codeLogs`, and after `SetDaysSaveJournal` the new count becomes `_daySaveJournal`. The closing check then finds nothing pending, because nothing is.

Moving the snapshot forward also improves a partial failure. If the codes are written and the call for the day count then throws, the present fields still hold the old codes, so a second OK writes the codes again. With the snapshot updated after each write, the second OK sends only the day count. The comments on both fields have to say "as loaded or last saved", since "as loaded" alone stops being true.

A user without the necessary rights gets the settings tab hidden, the OK button hidden, and Cancel turned into Close. That user can change nothing and must never be asked about saving. I record this in `_settingsEditable`, which becomes true only in the `else` branch of that rights check. I do not derive it from `ubtnOk.Visible`, because a control's `Visible` also depends on its parents. The flag is set at the end of loading, so a form whose loading failed halfway does not compare against a snapshot that was never filled.

The day count needs some care when it is read during closing. `SaveLogSettings` keeps the `(Int32)edLogDays.Value` cast that OK uses today. An emptied editor may possibly return something other than an `Int32`, and a cast in the closing check could then throw and stop the user from even discarding. So `HasUnsavedLogSettings` uses `object.Equals`, which simply reports a difference for any other type. No still closes the dialog in that case, and Yes behaves as OK does now.

Not every close should wait for an answer. When Windows shuts down, the task manager ends the program or the application exits by its own call, a message box would hold up something the user has already decided. For those three `CloseReason` values the handler returns at once, and pending edits are lost as they are today. It also returns when `e.Cancel` is already set, since the dialog is staying open anyway.

The question appears through `XtraMessageBox` with Yes, No and Cancel, and uses the dialog's own `Text` as the caption. The message itself is a Ukrainian constant in the class. `AdmResource` would be the better home, since the Close caption comes from there, but a new entry means changing the resource files too, so I leave that as a follow-up. Any answer other than Yes or No, such as closing the message box, is treated as "keep editing", because that is the choice that loses nothing.

Callers are hardly affected. `Run` discards the result of `ShowDialog`, so I do not bother to turn the result into OK when the save happens from the prompt. `LogsMenuTests` sets `edLogDays` to 30 through reflection and opens the dialog through `FormLogs.Run`, and both the field and the method keep their names. A test that changes the count and then closes without a successful OK will now meet the question, unless the stored count is already 30, so such a test has to answer it or restore the value first.

Tests should pin down that a dialog with no changes closes without a question, and that after OK with 30 days the closing check reports nothing pending. They should also cover a refused save from the closing prompt, which must leave `e.Cancel` true, and a forced close reason, which must pass straight through with changes pending. One thing is worth checking by hand: whether a number still being typed in `edLogDays` is already in `Value` when the close box is clicked, since that click probably does not move the focus out of the editor.

@@ -3,8 +3,9 @@
  * is kept, with a second tab that hosts the journal viewer. On Load it builds two UCAdmLogs lists
  * for enabled and disabled codes plus the viewer, and snapshots the enabled codes and the day
  * count. The four arrow buttons move rows between the lists. OK checks change rights and writes
- * only the values that differ from the snapshot. A user who is neither an administrator nor
- * granted execute rights sees only the journal tab.
+ * only the values that differ from the snapshot. Closing the dialog in any other way while changes
+ * are pending asks whether to save them, drop them or go on editing. A user who is neither an
+ * administrator nor granted execute rights sees only the journal tab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
   {
     private IMainWindow _mainWindow;
     /// <summary>
-    /// Enabled codes as loaded, compared against the list on OK.
+    /// Question shown when the dialog is closed with unsaved changes.
+    /// </summary>
+    private const string SaveChangesQuestion = "Налаштування журналу змінено. Зберегти зміни?";
+    /// <summary>
+    /// Enabled codes as loaded or last saved, compared against the list on saving and closing.
     /// </summary>
     private List<string> _codeLogs;
     /// <summary>
-    /// Day count as loaded, so OK writes it only if it changed.
+    /// Day count as loaded or last saved, so it is written only if it changed.
     /// </summary>
     private Int32 _daySaveJournal;
+    /// <summary>
+    /// True once the settings are loaded and the user may see the settings tab.
+    /// </summary>
+    private bool _settingsEditable;
     private UCAdmLogs _ucLogOn;
     private UCAdmLogs _ucLogOff;
     private UCAdmJuornalLogs _ucJournalLog;
@@ -74,6 +83,41 @@
         f.ShowDialog(w.Win32Window);
     }
 
+    /// <summary>
+    /// True if the enabled codes or the day count differ from what was loaded or last saved.
+    /// </summary>
+    private bool HasUnsavedLogSettings()
+    {
+      if (!_settingsEditable)
+        return false;
+
+      // Compared as objects: an emptied editor may hold no Int32, and closing must not fail on it.
+      if (!object.Equals(edLogDays.Value, _daySaveJournal))
+        return true;
+
+      return !AdmHelper.UnorderedEqual(_codeLogs, _ucLogOn.GetCodes());
+    }
+
+    /// <summary>
+    /// Yes saves the changes, No drops them, any other answer returns to the dialog.
+    /// </summary>
+    private DialogResult AskSaveLogSettings()
+    {
+      return XtraMessageBox.Show(this, SaveChangesQuestion, this.Text,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
+    /// True if the close comes from the system or the whole application and must not wait for an
+    /// answer.
+    /// </summary>
+    private static bool IsForcedClose(CloseReason reason)
+    {
+      return reason == CloseReason.WindowsShutDown
+        || reason == CloseReason.TaskManagerClosing
+        || reason == CloseReason.ApplicationExitCall;
+    }
+
     private void FormLogs_Load(object sender, EventArgs e)
     {
       // The instance built with false goes into the enabled panel and the one with true into the
@@ -111,6 +155,11 @@
         ubtnOk.Visible = false;
         ubtnCancel.Text = AdmResource.Close;
       }
+      else
+      {
+        // Set last, so a form that failed to load never compares against an empty snapshot.
+        _settingsEditable = true;
+      }
     }
 
     private void ubtnDelete_Click(object sender, EventArgs e)
@@ -137,25 +186,57 @@
 
     private void ubtnOk_Click(object sender, EventArgs e)
     {
+      // Set only after a complete save, which closes the dialog; a failed rights check leaves it
+      // open.
+      if (SaveLogSettings())
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private void FormLogs_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // After a successful OK the snapshot matches the controls, so nothing is asked.
+      if (e.Cancel || IsForcedClose(e.CloseReason) || !HasUnsavedLogSettings())
+        return;
+
+      switch (AskSaveLogSettings())
+      {
+        case DialogResult.Yes:
+          // A refused save keeps the dialog open together with the changes.
+          e.Cancel = !SaveLogSettings();
+          break;
+        case DialogResult.No:
+          break;
+        default:
+          e.Cancel = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes the changed values and moves the snapshot forward after each write. Returns false,
+    /// with nothing written, if the user has no change rights.
+    /// </summary>
+    private bool SaveLogSettings()
+    {
       //Лог установок
       if (!SubSystemAccess.IsAccess(SubSystems.SubSysJournalActions, SettingsType.Change, true))
-        return;
+        return false;
 
       List<string> codeLogs = _ucLogOn.GetCodes();
       // The comparison ignores order, so rows moved out and back again do not trigger a write.
       if (!AdmHelper.UnorderedEqual(_codeLogs, codeLogs))
       {
         GetJournalEvents.SetLogsOn(codeLogs);
+        _codeLogs = codeLogs;
       }
       // edLogDays has MinValue 0, so the stored count is never negative.
-      if (_daySaveJournal != (Int32)edLogDays.Value)
-      {
-        GetJournalEvents.SetDaysSaveJournal((Int32)edLogDays.Value);
-      }
-
-      // Set only after both writes, which closes the dialog; a failed rights check above leaves it
-      // open.
-      this.DialogResult = DialogResult.OK;
+      Int32 daySaveJournal = (Int32)edLogDays.Value;
+      if (_daySaveJournal != daySaveJournal)
+      {
+        GetJournalEvents.SetDaysSaveJournal(daySaveJournal);
+        _daySaveJournal = daySaveJournal;
+      }
+      return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -341,6 +422,7 @@
       this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FormLogs.IconOptions.Icon")));
       this.Name = "FormLogs";
       this.ShowInTaskbar = false;
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLogs_FormClosing);
       this.Load += new System.EventHandler(this.FormLogs_Load);
       this.utpcRole.ResumeLayout(false);
       this.utpcRole.PerformLayout();
